The overview chart marks outages as coloured regions, but each region is drawn at least four pixels wide, so a two-second outage on a one-hour chart looks several times longer than it was. Nothing offers the true figures. For the loaded range, and separately for the current selection, the chart's view model should provide the real outage time, the number of separate outages and the share of the range in percent. The figures should be bindable and follow the data and the selection. They should be zero when there is nothing to measure. Drawing stays as it is.

The chart has exact outage data and shows only an approximation of it. PrepareWatchDown turns every start and stop tuple of the response into a RegionAnnotation with the same two bounds, and m_watchDown keeps them in response order. What reaches the screen goes through ChartWidth, whose summary says that it rebuilds the regions so that none is thinner than four pixels of the visible range. That is right for drawing, because a sliver would be invisible, but it makes the picture useless for judging how long the system was really down.

The distortion is easy to put into numbers. Take a visible hour on a chart 900 pixels wide. One pixel is four seconds, so four pixels are sixteen seconds, and an outage from 10:05:00 to 10:05:02 is drawn as if it had lasted sixteen. A user who reads the width off the time axis is wrong by a factor of eight, and nothing on the view model corrects that impression.

So I want the view model to give the figures directly: total time, number of outages and percentage, once for the loaded range and once for the selection. The selection matters as much as the whole range, because it is the period the user is pointing at and deciding about. Knowing that a selected stretch was down a quarter of the time is a good reason to open it, or to skip it.

The source has to be m_watchDown and not AnnotationCollection. The collection is tempting because it is public and already prepared, but it carries the widened regions, and the total would then change whenever resizing the window alters the number of drawn regions. Reading the raw intervals makes the result independent of the width. I note this both at the field and in the ChartWidth summary, so that nobody later takes the drawn regions for measurements.

A plain sum of Stop minus Start is not enough either. Nothing in PrepareWatchDown prevents two intervals from overlapping, since it copies whatever tuples it is given. Suppose the range is 10:00 to 11:00 and the intervals are 10:05:00 to 10:05:02, 10:20 to 10:26 and 10:24 to 10:30. The plain sum gives 722 seconds and three outages, although the system was down for 602 seconds in two stretches. Two minutes would be counted twice.

MeasureWatchDown therefore walks the list once and remembers in coveredUntil how far time has already been accounted for. Each interval contributes only the part after that point and before the end of the requested range. For the example, the first interval adds two seconds, the second adds six minutes, and the third starts counting at 10:26 and adds four. The total is 10 minutes 2 seconds, the count is two, and the percentage is 602 divided by 3600, about 16.7.

The same walk handles the selection without a second algorithm, because coveredUntil starts at the beginning of the requested range. With a selection from 10:25 to 10:45 the first interval falls away, the second contributes 10:25 to 10:26 and the third 10:26 to 10:30. That is five minutes in one outage, or 25 percent of the twenty minutes. Today the view model has no value at all for either question.

The count needs one careful condition. An outage is new when nothing has been counted yet or when its part begins after coveredUntil. The first half is necessary for an interval already running when the range begins, because its clipped start equals coveredUntil and the second half alone would miss it. Intervals that merely touch are treated as one outage, which matches what a user would call a single interruption.

The walk depends on the intervals being in ascending order of start. The comment on m_watchDown already says that ChartWidth relies on that order, so I am leaning on an existing assumption and not adding a new one. I extend the comment to name the second user of it. Sorting inside the measurement would be possible, but it would hide a broken order from one place while the other still misbehaves.

When there is nothing to measure, the answer is zero and never an exception. That covers a missing m_watchDown, an unset bound, and a range whose start is not before its end. The last case really happens in passing: the chart control sets SelectionStart and then SelectionEnd, so between the two calls a new start can stand next to an old end. Listeners may read a transitional value there, and the second setter announces the settled one. GetWatchDownPercent returns early when the count is zero, so its division is reached only with a range of positive length.

Notification is the other half of the work. The SelectionStart and SelectionEnd setters currently announce only themselves, so a binding to a derived figure would go stale. Both now also announce the three selection figures through one small helper. RiseProxyChanged announces the range figures, and calls the same helper as well, because a selection set before the intervals are there has been reported as zero and has to be read again.

I compute the figures on each read and do not store them. The neighbouring proxy properties such as IsNatural and HorizontalResolution are computed the same way, and it leaves no cached value to invalidate. The cost is one linear pass per read, which is probably negligible for a list of outages even while a selection is being dragged. If it ever matters, the results can be kept in fields without changing the properties.

For existing callers the visible difference is additional PropertyChanged events with new names, raised after the existing ones in the setters and between HorizontalResolution and Loading in RiseProxyChanged. The chart control subscribes to PropertyChanged, and it still has to be checked that its handler ignores names it does not know, which is probably the case. I add no caption text here: the view can format a TimeSpan, an int and a double as it likes, and a worded summary would need localized resources.

A test should pin the three-interval example above for the whole range and for the 10:25 to 10:45 selection, since together they cover overlap, clipping and an outage already running at the start. It should also set two different ChartWidth values and see unchanged figures, check that an inverted selection gives zero time, zero outages and zero percent, and check that setting either selection bound announces all three selection figures. Two touching intervals counting as one outage deserves its own case, because that is the rule a later change is most likely to break unnoticed.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// Raw outage intervals in response order; ChartWidth merges neighbours by looking only at
-        /// the last region it added, so it relies on this ascending order.
+        /// the last region it added, so it relies on this ascending order. MeasureWatchDown relies
+        /// on the same order and takes the real outage time from here, because the regions that
+        /// ChartWidth builds are widened for drawing.
         /// </summary>
         private List<RegionAnnotation> m_watchDown;
         /// <summary>
@@ -288,6 +290,30 @@
 
         public int HorizontalResolution => m_res?.HorizontalResolution ?? 0;
 
+        /// <summary>
+        /// Real outage time inside the loaded range, independent of the chart width; zero until
+        /// data has loaded.
+        /// </summary>
+        public TimeSpan WatchDownTotal => MeasureWatchDown(Minimum, Maximum, out _);
+
+        /// <summary>
+        /// Number of separate outages inside the loaded range; intervals that touch or overlap
+        /// count as one.
+        /// </summary>
+        public int WatchDownCount
+        {
+            get
+            {
+                MeasureWatchDown(Minimum, Maximum, out int count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Share of the loaded range spent in outages, from 0 to 100.
+        /// </summary>
+        public double WatchDownPercent => GetWatchDownPercent(Minimum, Maximum);
+
         private void RiseProxyChanged()
         {
             OnPropertyChanged(nameof(Minimum));
@@ -296,6 +322,11 @@
             OnPropertyChanged(nameof(DoubleChannelsCount));
             OnPropertyChanged(nameof(IsNatural));
             OnPropertyChanged(nameof(HorizontalResolution));
+            OnPropertyChanged(nameof(WatchDownTotal));
+            OnPropertyChanged(nameof(WatchDownCount));
+            OnPropertyChanged(nameof(WatchDownPercent));
+            // A selection set before the intervals were there has been reported as zero.
+            RiseSelectionWatchDownChanged();
             OnPropertyChanged(nameof(Loading));
         }
 
@@ -441,6 +472,7 @@
             {
                 m_selectionStart = value;
                 OnPropertyChanged(nameof(SelectionStart));
+                RiseSelectionWatchDownChanged();
             }
         }
 
@@ -451,7 +483,42 @@
             {
                 m_selectionEnd = value;
                 OnPropertyChanged(nameof(SelectionEnd));
-            }
+                RiseSelectionWatchDownChanged();
+            }
+        }
+
+        /// <summary>
+        /// Real outage time inside the current selection; outages that cross a selection bound
+        /// count only with their inner part. Zero when the selection is unset, empty or inverted.
+        /// </summary>
+        public TimeSpan SelectionWatchDownTotal => MeasureWatchDown(SelectionStart, SelectionEnd, out _);
+
+        /// <summary>
+        /// Number of separate outages that reach into the current selection.
+        /// </summary>
+        public int SelectionWatchDownCount
+        {
+            get
+            {
+                MeasureWatchDown(SelectionStart, SelectionEnd, out int count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Share of the current selection spent in outages, from 0 to 100.
+        /// </summary>
+        public double SelectionWatchDownPercent => GetWatchDownPercent(SelectionStart, SelectionEnd);
+
+        /// <summary>
+        /// The selection figures are computed on every read, so each change of a bound has to
+        /// announce them.
+        /// </summary>
+        private void RiseSelectionWatchDownChanged()
+        {
+            OnPropertyChanged(nameof(SelectionWatchDownTotal));
+            OnPropertyChanged(nameof(SelectionWatchDownCount));
+            OnPropertyChanged(nameof(SelectionWatchDownPercent));
         }
 
         /// <summary>
@@ -483,7 +550,8 @@
         /// <summary>
         /// Write-only width in pixels, set by the view. Each set recomputes the selection limits
         /// and rebuilds the outage regions so that none is thinner than four pixels of the visible
-        /// range.
+        /// range. The widened regions are for drawing only; the outage totals do not depend on
+        /// this width.
         /// </summary>
         public double ChartWidth
         {
@@ -992,6 +1060,55 @@
         }
 
         /// <summary>
+        /// Adds up the raw outage intervals between start and stop, counting overlapping time once,
+        /// and gives the number of separate outages in count. Example: 10:20 to 10:26 and 10:24 to
+        /// 10:30 measured from 10:25 to 10:45 give five minutes in one outage.
+        /// </summary>
+        private TimeSpan MeasureWatchDown(DateTimeEx start, DateTimeEx stop, out int count)
+        {
+            count = 0;
+            TimeSpan total = TimeSpan.Zero;
+
+            // No data, unset bounds, or an empty or inverted range measure as zero.
+            if (m_watchDown == null || start == DateTimeEx.MinValue || stop == DateTimeEx.MinValue || start >= stop)
+                return total;
+
+            // Everything before this moment is either outside the range or already counted.
+            DateTimeEx coveredUntil = start;
+            foreach (RegionAnnotation wave in m_watchDown)
+            {
+                DateTimeEx begin = wave.Start > coveredUntil ? wave.Start : coveredUntil;
+                DateTimeEx end = wave.Stop < stop ? wave.Stop : stop;
+                if (begin >= end)
+                    continue;
+
+                // The first outage may already be running at start, so a gap before it is not
+                // required; later ones are new only after a gap.
+                if (count == 0 || begin > coveredUntil)
+                    count++;
+
+                total += end - begin;
+                coveredUntil = end;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Outage time between start and stop as a percentage of that range.
+        /// </summary>
+        private double GetWatchDownPercent(DateTimeEx start, DateTimeEx stop)
+        {
+            TimeSpan total = MeasureWatchDown(start, stop, out int count);
+
+            // An empty range never has an outage, so the division below never sees zero.
+            if (count == 0)
+                return 0;
+
+            return total.TotalMilliseconds / (stop - start).TotalMilliseconds * 100;
+        }
+
+        /// <summary>
         /// Makes one serie per array, each coloured by ColorSettings.GetColor from its index, the
         /// array count and the base colour; the serie takes the array reference itself. An empty
         /// list gives no series.
